The rule that ties a placeholder child to its parent row in the phase listing is spelled out twice: once where Load builds the placeholder inline, and again where expansion searches for it. The two must agree, or a stale placeholder stays under an expanded node. State that rule in one spot and make Load's loop easier to read, with no change in behaviour.

Load walks the converted root rows and, for every row whose Level is not 0, builds a placeholder record inside the loop: constructed with true, given the next EstRowData.LastId as Id, the row's Id as ParentId, and IsDummy set. PopulateChildren later searches ResourceItemCollection for a record with IsDummy set and a ParentId equal to the expanded record's Id, and removes it if found. These are two halves of one convention, written in two methods with nothing joining them. If someone altered how the placeholder is linked in Load and missed the search, the lookup would give null, the null check would skip the removal, and the placeholder would quietly remain in the list.

I want the construction and the matching test to be two small private static methods standing next to each other, CreateDummy and IsDummyOf, both phrased in terms of the parent record. Load then only decides which rows need a placeholder, and the search reads as the question it asks. Keeping a reference from each parent to its placeholder would avoid the search altogether, but it would add state to the record type for the sake of a tidy-up. Extracting only the construction would shorten Load yet leave the matching half of the rule on its own, which is the part that can drift.

Take a root row with Id 12 and Level 1 while EstRowData.LastId is 40. Today the loop advances LastId to 41, adds a placeholder with Id 41 and ParentId 12, then adds the row itself. With CreateDummy the same increment happens once, at the same moment, and the two records go in with the same values and in the same order. A row at Level 0 still gets no placeholder and leaves LastId alone, because the Level test stays in the loop and guards the call.

On expansion of row 12, the search today picks the first record that has IsDummy set and ParentId 12, which is record 41. IsDummyOf makes the same two comparisons in the same order, so it picks record 41 too. An ordinary child with ParentId 12 is passed over because its IsDummy is false, and a placeholder with ParentId 13 is passed over because its parent differs. When nothing matches, FirstOrDefault still yields null and the existing check still skips the removal.

Both helpers stay private and the signature of PopulateChildren is untouched, so the view, which casts its DataContext to PhaseListingViewModel, needs nothing new. The remarks about the id counter belong with the construction, so they move there. A test should pin that a row at Level 1 is preceded by one placeholder carrying its Id as ParentId, that a row at Level 0 has none, and that expanding one of two such rows removes only that row's placeholder.

@@ -64,20 +64,11 @@
             {
                 foreach (var data in treeNodeCollection.Items)
                 {
-                    // Rows at Level 0 get no dummy. Any other row gets a placeholder child whose
-                    // ParentId is the row's Id, so the node has a child before its real ones are
-                    // fetched; PopulateChildren removes it on first expansion.
+                    // Rows at Level 0 get no dummy. Any other row gets one, so the node has a child
+                    // before its real ones are fetched.
                     if (data.Level != 0)
                     {
-                        // The dummy's id is one above the previous EstRowData.LastId, and LastId
-                        // is advanced to it.
-                        var dummy = new ResourceItemTreeRecord(true)
-                        {
-                            Id = ++EstRowData.LastId,
-                            ParentId = data.Id,
-                            IsDummy = true
-                        };
-                        viewRootNodeCollection.Add(dummy);
+                        viewRootNodeCollection.Add(CreateDummy(data));
                     }
                     viewRootNodeCollection.Add(data);
                 }
@@ -140,6 +131,29 @@
             return records;
         }
 
+        /// <summary>
+        /// Builds the placeholder child of parent, which PopulateChildren removes on first
+        /// expansion. Its id is one above the previous EstRowData.LastId, and LastId is advanced
+        /// to it.
+        /// </summary>
+        private static ResourceItemTreeRecord CreateDummy(ResourceItemTreeRecord parent)
+        {
+            return new ResourceItemTreeRecord(true)
+            {
+                Id = ++EstRowData.LastId,
+                ParentId = parent.Id,
+                IsDummy = true
+            };
+        }
+
+        /// <summary>
+        /// True if item is the placeholder that CreateDummy built for parent.
+        /// </summary>
+        private static bool IsDummyOf(ResourceItemTreeRecord item, ResourceItemTreeRecord parent)
+        {
+            return item.IsDummy && item.ParentId == parent.Id;
+        }
+
         public void PopulateChildren(ResourceItemTreeRecord treeRecord)
         {
             // Expansions raised while Load is rebuilding the list fetch nothing.
@@ -153,7 +167,7 @@
                 {
                     // The dummy is found by ParentId, so only the expanded node's placeholder is
                     // removed.
-                    var dummy = this.ResourceItemCollection.FirstOrDefault(item => item.IsDummy && item.ParentId == treeRecord.Id);
+                    var dummy = this.ResourceItemCollection.FirstOrDefault(item => IsDummyOf(item, treeRecord));
                     if (dummy != null)
                     {
                         this.ResourceItemCollection.Remove(dummy);
